When an entry is logged for an exception that bundles several failures, such as an AggregateException from parallel work, the details describe only the first inner exception. The type and stack trace of every other failure are lost, and those are often what one needs to find the cause.

Exception details should cover every inner exception at any depth. Where there are several, each should be marked so the reader can tell which belongs to which. Entries with a plain chain of inner exceptions must read exactly as today. Log handlers should also be able to get the number of exceptions an entry describes without parsing the text.

The details text comes from buildExceptionMessageString, which writes a header with the type name and message, then the stack trace, and then calls itself on exception.InnerException if that is set. That is right for an ordinary exception, which has at most one inner exception. It is wrong for AggregateException, which holds a whole collection in InnerExceptions and exposes only the first of them through InnerException. The recursion therefore follows one branch and silently ignores the rest.

Take an AggregateException holding an InvalidOperationException with message "disk full" and a TimeoutException with message "no reply", none of them thrown, so every stack trace is null. Today the details have a block starting "Exception: AggregateException", then "Inner Exception: InvalidOperationException, Message: disk full", each followed by "NULL" for the stack trace, and there the text ends. The TimeoutException gets no block. On some runtimes the aggregate's own Message repeats the inner messages, so "no reply" may still turn up in the first header, but the type and the stack trace are gone either way. Since the constructors store only the finished string, a handler cannot recover them later.

The fix belongs in the walk itself. I want one helper that answers which exceptions sit directly below a given one: all of InnerExceptions for an aggregate, otherwise the single InnerException or nothing. For an aggregate with one inner exception this gives the same exception as InnerException does. The text builder then loops over that result instead of testing one property, and nested aggregates work because every level asks the same question.

I considered calling Flatten on the aggregate first. It removes the intermediate aggregates, though, and with them their messages and stack traces, and it does not reach an aggregate wrapped inside an ordinary exception. Appending exception.ToString() would also be short, but it would replace the present layout with the framework's for every entry, and people who read or search these details probably rely on the "Inner Exception:" form. Keeping the recursion leaves that form alone.

Once there are several branches, a bare "Inner" is ambiguous: after two blocks one cannot tell whether the second is the cause of the first or its sibling. So I give siblings a position, and anything below a numbered block extends it. With the example above the new text has "Inner 1 Exception: InvalidOperationException, Message: disk full" and then "Inner 2 Exception: TimeoutException, Message: no reply". If the TimeoutException itself wraps an IOException, that one is marked "Inner 2.1".

Numbers must not appear where they are not needed. A position starts only where an exception has more than one direct inner exception, so a plain chain keeps "Inner Exception:" at every depth, and so does an aggregate with a single inner exception. For an ArgumentException wrapping a FormatException, the old and new code both give a block for the ArgumentException and an "Inner Exception: FormatException" block, with the same line breaks and the same "NULL" for a missing stack trace. The only headers that change for existing input are that of the first inner exception of a multi-failure aggregate, which becomes "Inner 1", and those of the exceptions below it, which extend that position.

The handler interface takes a LogEntry, so a handler works from the properties of the entry. For one that shows a shortened line it is useful to know that the details cover three exceptions and not one, and counting the word "Exception" in the text would be fragile because messages and stack traces contain it too. I therefore add ExceptionCount, set in both constructors next to ExceptionDetails. It is zero without an exception, one for a lone exception, and three for the example. Its setter is private, like that of ExceptionDetails.

The count uses the same helper as the text, so the two cannot drift apart. An alternative is to count while building, with a ref parameter through the recursion, but that makes both constructor lines clumsier to save a second walk over what is normally a handful of objects. I also prefer not to keep the exception object on the entry: a handler that stores entries in memory would then hold on to everything the exception references.

Some edge cases come out naturally. An aggregate with no inner exceptions yields just its own block and a count of one. The same exception instance placed twice in an aggregate is described and counted twice, which matches what the aggregate says. The constructor signatures stay as they are, so code that creates entries compiles unchanged. Details for large aggregates do get longer, but that is the information that was missing.

Tests should pin down four things: the exact text for a plain chain, so the old layout is protected; the two-failure aggregate, with both types present and marked 1 and 2; a nested case that produces a dotted position such as "Inner 2.1"; and ExceptionCount for no exception, one exception and the nested case, through both constructors. An aggregate with a single inner exception deserves a check as well, since it must stay unnumbered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Valrolor.Common.Logging
 {
@@ -14,6 +15,7 @@
 			TypeName = typeName;
 			Message = message;
 			ExceptionDetails = exception != null ? buildExceptionMessageString(exception) : null;
+			ExceptionCount = countExceptions(exception);
 			// Logger.AddDetail and Logger.AddError overwrite this level.
 			LogLevel = LogLevel.Default;
 		}
@@ -27,6 +29,7 @@
 			TypeName = type?.FullName?.Replace(AssemblyName + ".", "");
 			Message = message;
 			ExceptionDetails = exception != null ? buildExceptionMessageString(exception) : null;
+			ExceptionCount = countExceptions(exception);
 			LogLevel = LogLevel.Default;
         }
         
@@ -60,9 +63,15 @@
 		/// </summary>
 		public string Message { get; private set; }
 		/// <summary>
-		/// In case the log entry is an exception entry, this string will hold information about it.
+		/// In case the log entry is an exception entry, this string will hold information about it
+		/// and about all of its inner exceptions.
 		/// </summary>
 		public string ExceptionDetails { get; private set; }
+		/// <summary>
+		/// Number of exceptions described in <see cref="ExceptionDetails"/>, inner exceptions
+		/// included. Zero if the log entry has no exception.
+		/// </summary>
+		public int ExceptionCount { get; private set; }
 		/// <summary>
 		/// The log level of this log entry.
 		/// </summary>
@@ -78,15 +87,54 @@
 		}
 
 		/// <summary>
-		/// Recurses through inner exceptions, each marked "Inner". A null exception yields "NULL".
+		/// Recurses through all inner exceptions, each marked "Inner". Where an exception holds
+		/// several, the mark is followed by a position such as "Inner 2" or, further down,
+		/// "Inner 2.1". A null exception yields "NULL".
 		/// </summary>
-		private static string buildExceptionMessageString(Exception exception, bool isInnerException = false)
+		private static string buildExceptionMessageString(Exception exception, bool isInnerException = false, string position = null)
 		{
 			if (exception == null)
 				return "NULL";
-			return $"\r\n   {(isInnerException ? "Inner " : "")}Exception: {exception.GetType().Name}, Message: {exception.Message}\r\n" +
-				$"{exception.StackTrace ?? "NULL"}" +
-				(exception.InnerException != null ? buildExceptionMessageString(exception.InnerException, true) : "");
+			var mark = (isInnerException ? "Inner " : "") + (position != null ? position + " " : "");
+			var details = new StringBuilder();
+			details.Append($"\r\n   {mark}Exception: {exception.GetType().Name}, Message: {exception.Message}\r\n");
+			details.Append(exception.StackTrace ?? "NULL");
+			var innerExceptions = getInnerExceptions(exception);
+			for (var i = 0; i < innerExceptions.Length; i++)
+				details.Append(buildExceptionMessageString(innerExceptions[i], true, getInnerPosition(position, i, innerExceptions.Length)));
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Position of an inner exception below its parent. Null, meaning no number, as long as
+		/// there is only a plain chain of inner exceptions.
+		/// </summary>
+		private static string getInnerPosition(string parentPosition, int index, int siblingCount)
+		{
+			if (parentPosition != null)
+				return $"{parentPosition}.{index + 1}";
+			return siblingCount > 1 ? $"{index + 1}" : null;
+		}
+
+		/// <summary>
+		/// Direct inner exceptions. InnerException of an AggregateException is only the first one.
+		/// </summary>
+		private static Exception[] getInnerExceptions(Exception exception)
+		{
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+				return aggregateException.InnerExceptions.ToArray();
+			return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+		}
+
+		/// <summary>
+		/// Counts the exception and all of its inner exceptions. A null exception counts as zero.
+		/// </summary>
+		private static int countExceptions(Exception exception)
+		{
+			if (exception == null)
+				return 0;
+			return 1 + getInnerExceptions(exception).Sum(inner => countExceptions(inner));
 		}
 	}
 }
